The time schedule tests check intervals only on the schedule that has one. If the server attached intervals by set instead of by schedule, nothing would fail. Please also cover the other schedule in the set, both looked up directly and found through instant search.

Today FindTimeSchedule is called only for _n, and the one thing asserted is that its Intervals list holds a single entry. The comment above that line already says schedule _n + 1 has none, but no assertion backs it up. Both schedules sit in set _n, as the comment on the FindTimeSchedulesForSet check says, so a server that matched intervals by set alone would still return exactly one for _n. The wrong answer would appear only on _n + 1, whose intervals are never checked. The instant search has the same hole: it searches by address for _n and checks its one interval, while the second schedule is touched there only by autocomplete, which yields plain values and no intervals.

I want to ask for _n + 1 in both places and expect an empty Intervals list. The data for this is already there, so I prefer it to seeding a further interval on the second schedule: an empty list next to a list of one is the clearest contrast, and it also covers a schedule without intervals, which a careless join could drop altogether.

An empty list alone is a weak check, because a response that found nothing might also look empty. So I compare the description first: "Always" + _n for the second schedule, and for symmetry "Weekdays" + _n on the direct look-up of the first. In the search, Assert.Single also requires that exactly one schedule matches the address. I expect the server already behaves this way, but that still has to be checked by running the tests against it.

Take _controller 100 and _n 590100 at site 59. At present the direct look-up asks for 590100 only and accepts one interval; if 590101 wrongly carried that same interval, the test would pass. With the new checks, 590101 must come back as "Always590100" with no intervals, and the search text "59:100:590101" must give that same schedule, again with none. What the tests already assert for 590100 still holds in both places.

@@ -230,8 +230,16 @@
             Assert.Equal(new[] { "Always" + _n, "Weekdays" + _n }, schedules.Select(t => Member(t, "Description")).OrderBy(d => d));
             // Each returned schedule is expected to carry this controller's number.
             Assert.Equal(_controller.ToString(), Member(schedules[0], "Controller"));
-            // Schedule _n has the single Monday interval row; schedule _n + 1 has none.
-            Assert.Single(Items(Field(_server.Call("FlexV1_Hardware.FindTimeSchedule", _key, _n), "Intervals")));
+            // Schedule _n has the single Monday interval row. Schedule _n + 1 is in the same set but
+            // has none, so an interval matched by its set alone would wrongly turn up there too.
+            var weekdays = _server.Call("FlexV1_Hardware.FindTimeSchedule", _key, _n);
+            Assert.Equal("Weekdays" + _n, Member(weekdays, "Description"));
+            Assert.Single(Items(Field(weekdays, "Intervals")));
+            // The description shows that the schedule itself was found, so the empty list is not
+            // just the sign of an empty response.
+            var always = _server.Call("FlexV1_Hardware.FindTimeSchedule", _key, _n + 1);
+            Assert.Equal("Always" + _n, Member(always, "Description"));
+            Assert.Empty(Items(Field(always, "Intervals")));
             // Both seeded schedules were inserted into set _n.
             Assert.Equal(2, Items(_server.Call("FlexV1_Hardware.FindTimeSchedulesForSet", _key, _n)).Count());
             Assert.Contains(Items(_server.Call("FlexV1_Hardware.FindTimeScheduleSets", _key)), s => Member(s, "Description") == "Set" + _n);
@@ -279,6 +287,11 @@
             var schedule = Assert.Single(Items(_server.Call("FlexV1_HardwareInstantSearch.TimeSchedules", _key, Site + ":" + _controller + ":" + _n, 1, 10)));
             Assert.Equal("Weekdays" + _n, Member(schedule, "Description"));
             Assert.Single(Items(Field(schedule, "Intervals")));
+            // The same form with _n + 1 names the other schedule of the set. It has no interval
+            // rows, so it must still be found, but with an empty interval list.
+            var always = Assert.Single(Items(_server.Call("FlexV1_HardwareInstantSearch.TimeSchedules", _key, Site + ":" + _controller + ":" + (_n + 1), 1, 10)));
+            Assert.Equal("Always" + _n, Member(always, "Description"));
+            Assert.Empty(Items(Field(always, "Intervals")));
             Assert.Equal(new[] { "Always" + _n }, Items(_server.Call("FlexV1_HardwareInstantSearch.TimeSchedulesAutoComplete", _key, "Always" + _n)).Select(v => v.Value));
 
             // Post returns the response as a string, so the error text for page index 0 is
